Start repeats the same failure handling three times: the pause/unavailable check, a failed CheckSum and a failed MergeVideoEx each show the play button and return. When a step is added or reordered, it is easy to forget to show the play button again. The steps after the download information is fetched should have a single failure path. Behaviour must stay exactly as it is.

After GetDownloadInfo succeeds, Start runs a fixed sequence. It checks whether ThreadStatus is pause or unavailable. It then calls StartDownload, then CheckSum, then MergeVideoEx. Each of the three gates has its own block that calls ShowPlayVisible and returns, so the same four-line failure branch appears three times. The only variation between them is which condition fails. That duplication is the weakness. The ordering and the "show play on failure" rule are spread across separate if-blocks rather than stated once.

I want a private method that runs those steps in order and returns false at the first one that fails. Start then has one branch: if the steps do not all succeed, show the play button and return; otherwise AllFinish. I am not building a list of step delegates. There are only four steps, one of them is a plain status check, and a loop over lambdas would hide the order more than it clarifies it. A try/finally around the whole method is also wrong, because the GetDownloadInfo failure path deliberately returns without calling ShowPlayVisible. That first check stays in Start exactly as it is, and the new method covers only what comes after it.

The ordering must survive exactly. The status check still comes before StartDownload, so a paused or unavailable task starts no threads. CheckSum still runs only after all threads have joined, and MergeVideoEx runs only when CheckSum returns true. Writing the tail as a short-circuit `CheckSum() && MergeVideoEx()` would give the same result, but I keep CheckSum as its own early return so the existing Chinese comment still sits on the line it describes. The comments about the status check and about StartDownload joining its threads move with their lines and stay true. The new method is private, so DownloadViewModel's calls to Start, Stop and MergeVideoEx(false) are unaffected, and subclasses see no new override point. ThreadStatus is still read at the same moment, right after GetDownloadInfo has returned, so a concurrent Stop that changes it is seen just as before.

Two examples show the behaviour is unchanged. A subclass whose GetDownloadInfo returns true and leaves ThreadStatus at pause: today Start calls ShowPlayVisible and returns without starting threads. With the helper, the helper returns false before StartDownload, and Start calls ShowPlayVisible and returns. Another run downloads fine, but CheckSum returns false (M3U8Download prints how many pieces are missing). Today that shows play and returns without merging. Now the helper returns false without calling MergeVideoEx, and Start shows play once. When everything succeeds, both versions reach AllFinish without calling ShowPlayVisible from these branches.

A test should cover each failing stage with a stub subclass. It should check that MergeVideoEx is not called after a failed CheckSum, that no DownloadCallBack runs when the status is pause after GetDownloadInfo, and that PlayingVisible ends up true in each case. The existing completed-download tests, which check MediaCount, Percent reaching 1.0 and the final status text, should pass unchanged.

@@ -212,6 +212,28 @@
                 _thread[i].Join();
         }
 
+        /// <summary>
+        /// Runs the steps that follow GetDownloadInfo in their fixed order: the status check, the
+        /// download threads, CheckSum and MergeVideoEx. Stops at the first step that fails.
+        /// </summary>
+        private bool RunDownloadSteps(int threadnum)
+        {
+            // GetDownloadInfo or a concurrent Stop can leave the status at pause or unavailable,
+            // in which case no threads are started.
+            if (ThreadStatus == (int)DownloadThreadStatus.enDownloadPause || ThreadStatus==(int)DownloadThreadStatus.enDownloadUnavailable)
+                return false;
+
+            // Returns only after all threads have joined, so CheckSum and MergeVideoEx then see
+            // the finished pieces.
+            StartDownload(threadnum);
+
+            // 当分片下载完成后，检查源文件的分片数量和他本地的文件是否一致
+            if (!CheckSum())
+                return false;
+
+            return MergeVideoEx();
+        }
+
         public void Start(int threadnum, int RetryNum)
         {
             // Resets the status to wait before the run. The .Result blocks this thread until the
@@ -223,26 +245,8 @@
             {
                 return;
             }
-            // GetDownloadInfo or a concurrent Stop can leave the status at pause or unavailable,
-            // in which case no threads are started.
-            if (ThreadStatus == (int)DownloadThreadStatus.enDownloadPause || ThreadStatus==(int)DownloadThreadStatus.enDownloadUnavailable)
-            {
-                ShowPlayVisible();
-                return;
-            }
-
-            // Returns only after all threads have joined, so CheckSum and MergeVideoEx then see
-            // the finished pieces.
-            StartDownload(threadnum);
-
-            // 当分片下载完成后，检查源文件的分片数量和他本地的文件是否一致
-            if (!CheckSum())
-            {
-                ShowPlayVisible();
-                return;
-            }
-
-            if (!MergeVideoEx())
+            // Any failed step after the download information shows the play button again.
+            if (!RunDownloadSteps(threadnum))
             {
                 ShowPlayVisible();
                 return;
